The Oberthur middleware counts as supported only at version 5.2 with a build number above 237, and that rule is fixed in the code. When a newer build has to be accepted, or an older one rejected, the only way is to rebuild the library. Callers need a way to set, at run time, which version counts as supported, and to read back the rule in force. Changing the rule after a detection should reclassify the middleware already found without querying the DLL again. Without any change, the current rule and results must stay exactly as they are.

Today DetectOberthurMiddleware parses the JSON report from the DLL into _OTMWVersionMajor, _OTMWVersionMinor and _OTMWBuildNo. It then decides between INSTALLED and UNSUPPORTED with the literal test `_OTMWVersionMajor == 5 && _OTMWVersionMinor == 2 && _OTMWBuildNo > 237`. DetectMiddleware turns those results into flag values of 1 and 2. OberthurMiddlewareSupported maps those to SUPPORTED and UNSUPPORTED. Nothing outside that one condition knows the rule. A deployment that has to accept a later build, or insist on a newer one, cannot do so without changing the source. The decision also shapes behaviour beyond reporting, because only INSTALLED triggers DetectATRMode and DetectEnrollmentMode, and DetectOTRegistrySettings only runs when the flag is 1.

I want the rule to become data the manager holds under Guard, with defaults that reproduce the current test exactly. I keep the shape of the rule as it is: the major and minor numbers must match exactly, and the build number must reach a minimum. I considered turning it into a "version at least X.Y.Z" ordering. That would change the default outcome, though. Today 5.3.0 or 6.0.0 is reported as UNSUPPORTED, and under an ordering it would become SUPPORTED. So I stay with exact major and minor plus a minimum build. Because "greater than 237" on an int is the same as "at least 238", I store an inclusive minimum of 238. The three new private fields are _OTReqVersionMajor, _OTReqVersionMinor and _OTReqMinBuildNo, set to 5, 2 and 238 in the constructor.

The comparison moves into a small private helper, IsSupportedOTVersion. It returns true when major and minor equal the stored requirement and the build is at least the stored minimum. DetectOberthurMiddleware calls it in place of the literal condition. That call site is already inside lock (Guard), and Monitor locks are reentrant, so the helper itself does not lock. Its comment says the caller holds Guard, and both of its callers do.

To set the rule, I add a public method, SetSupportedOberthurVersion(major, minor, minBuildNo). I considered adding optional parameters to the constructor instead, since it already takes an optional infoLogging flag. But the rule might be learned only after the manager exists, for example from configuration read later. A constructor option would also freeze it for the object's lifetime. A method also lets the manager react to a change after detection, which a constructor cannot. For reading the rule back I add three getters, OTSupportedVersionMajor, OTSupportedVersionMinor and OTSupportedMinBuildNo, each locking Guard like the existing version getters.

The method rejects negative arguments with ArgumentOutOfRangeException before taking the lock. The DLL never reports a usable negative number, and -1 is this class's sentinel for "unknown" in the version fields. A requirement of -1 would therefore be a confusing way to match the pre-detection state. Zero is allowed, so SetSupportedOberthurVersion(5, 2, 0) accepts every 5.2 build.

The harder question is what to do with a detection that has already happened. DetectMiddleware skips the Oberthur check whenever _oberthurMiddlewareInstalled is 1 or 2. So changing only the requirement fields would have no effect until someone calls ClearInstalledFlags and re-runs detection. One option is to clear the flag to 0 inside the setter. That would make OTMiddlewareVersionMajor and its siblings return -1 until the next detection, and it would force another DLL round trip and another round of status events. Neither is needed, because the version numbers that decided the old classification are still stored. So when the flag is above 0, the setter reclassifies from _OTMWVersionMajor, _OTMWVersionMinor and _OTMWBuildNo and stores 1 or 2. When the flag is -1 or 0, it leaves the flag alone, and the next DetectMiddleware applies the new rule itself through the helper.

Reclassification raises no events. The status, ATR and enrollment events describe a query of the machine, and here nothing is queried. If a caller changes the rule and the middleware moves from UNSUPPORTED to SUPPORTED, the ATR and enrollment modes have never been read for it, because DetectOberthurMiddleware only reads them for INSTALLED. The existing DetectOTRegistrySettings covers exactly that case: it runs only when OberthurMiddlewareSupported is SUPPORTED and raises both events. The doc comment on the setter points callers to it rather than having the setter call the DLL behind their back.

A subtle case is that DetectOberthurMiddleware is public and can be called directly, without going through DetectMiddleware. Such a call updates the version fields but not the flag. The fields may therefore come from a later direct call than the one that set the flag. Reclassifying from the fields is still the consistent choice. Those fields are exactly what OTMiddlewareVersionMajor, OTMiddlewareVersionMinor and OTMiddlewareBuildNo report while the flag is above 0. With the change, the SUPPORTED/UNSUPPORTED answer agrees with the numbers the same object shows.

For a worked example with defaults, suppose the DLL reports 5.2.250. Today 250 > 237 gives INSTALLED, the flag becomes 1 and OberthurMiddlewareSupported is SUPPORTED. With the change, 5 == 5, 2 == 2 and 250 >= 238 give the same result. A report of 5.2.237 fails > 237 today and fails >= 238 afterwards, so both give UNSUPPORTED and flag 2. A report of 5.3.300 fails the minor match in both. The behaviour the existing callers rely on is unchanged, including the expectation that 5.2.250 is supported with version tuple (5, 2, 250) and that 5.2.237 is unsupported with build 237.

Now a non-default case. After detecting 5.2.250, a caller invokes SetSupportedOberthurVersion(5, 2, 300). The flag is 1, so it is reclassified: 250 >= 300 is false and the flag becomes 2. OberthurMiddlewareSupported now returns UNSUPPORTED, OberthurMiddlewareDetected stays true, and OTMiddlewareBuildNo still returns 250. A following DetectOTRegistrySettings returns immediately. The other direction: after detecting 5.2.237 (flag 2), SetSupportedOberthurVersion(5, 2, 200) moves the flag to 1. OberthurMiddlewareSupported becomes SUPPORTED, and DetectOTRegistrySettings now queries the DLL and raises the ATR and enrollment events.

A few comments need to stay true. The summary on _oberthurMiddlewareInstalled says failed checks leave it unchanged and lists the meanings of its values. I add that a rule change can move it between 1 and 2. The constructor gets a short comment explaining where 238 comes from. The DetectMiddleware comment says a stored 2 makes later calls skip the check until the flags are cleared. That remains true, because reclassification only ever swaps 1 and 2 and never drops the flag below 1. The literal 5.2 and 237 in the log-free decision disappear into the helper, and the detection log messages keep their text.

A test should pin the defaults through the new getters (5, 2, 238) and confirm that 5.2.237 and 5.2.250 classify as before. It should then change the rule after detection and check the flip in both directions through OberthurMiddlewareSupported. The version getters must keep their numbers across the change, and the flip must raise no status event. DetectOTRegistrySettings should raise ATR and enrollment events only once the flag reads SUPPORTED. A last case sets the rule before any detection and checks that DetectMiddleware honours it, including that bit 2 stays clear for an UNSUPPORTED result. Negative arguments should throw and leave the rule untouched.

@@ -36,7 +36,8 @@
         private int _gemaltoMiddlewareInstalled;
         /// <summary>
         /// Holds -1 or 0 when not detected, 1 for a supported version and 2 for an installed but
-        /// unsupported version; failed or errored checks leave it unchanged.
+        /// unsupported version; failed or errored checks leave it unchanged, and a change of the
+        /// supported version requirement can move it between 1 and 2.
         /// </summary>
         private int _oberthurMiddlewareInstalled;
         private readonly OberthurSCardDll _OTDLLInterface;
@@ -47,6 +48,12 @@
         private int _OTMWVersionMajor;
         private int _OTMWVersionMinor;
 
+        //Oberthur Middleware version requirement; a detected version is supported when its major
+        //and minor numbers match exactly and its build number is at least the minimum.
+        private int _OTReqVersionMajor;
+        private int _OTReqVersionMinor;
+        private int _OTReqMinBuildNo;
+
         /// <summary>
         /// The container must yield the DLL object for the "OBERTHUR" key; a null result is
         /// rejected below, while an object of another type makes the cast throw
@@ -78,6 +85,11 @@
             _OTMWBuildNo = -1;
             _OTMWVersionMajor = -1;
             _OTMWVersionMinor = -1;
+
+            //Oberthur supported version defaults: 5.2 with a build number above 237.
+            _OTReqVersionMajor = 5;
+            _OTReqVersionMinor = 2;
+            _OTReqMinBuildNo = 238;
 
             _infoLogging = infoLogging;
         }
@@ -290,6 +302,48 @@
 
 
         /// <summary>
+        /// Get the major version an Oberthur Middleware must have to be supported.
+        /// </summary>
+        public int OTSupportedVersionMajor
+        {
+            get
+            {
+                lock (Guard)
+                {
+                    return _OTReqVersionMajor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the minor version an Oberthur Middleware must have to be supported.
+        /// </summary>
+        public int OTSupportedVersionMinor
+        {
+            get
+            {
+                lock (Guard)
+                {
+                    return _OTReqVersionMinor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the lowest build number a supported Oberthur Middleware may have.
+        /// </summary>
+        public int OTSupportedMinBuildNo
+        {
+            get
+            {
+                lock (Guard)
+                {
+                    return _OTReqMinBuildNo;
+                }
+            }
+        }
+
+        /// <summary>
         /// Check if Gemalto and Oberthur Middlewares are installed on this
         /// machine.
         /// </summary>
@@ -358,6 +412,57 @@
                 _gemaltoMiddlewareInstalled = 0;
                 _oberthurMiddlewareInstalled = 0;
             }
+        }
+
+        /// <summary>
+        /// Set the Oberthur Middleware version that counts as supported. A detected version is
+        /// supported when its major and minor numbers equal the given ones and its build number is
+        /// at least minBuildNo. If a middleware is already detected, its stored version is
+        /// classified again without querying the DLL or raising events; call
+        /// DetectOTRegistrySettings afterwards to read the ATR and enrollment modes of a middleware
+        /// that has become supported.
+        /// </summary>
+        public void SetSupportedOberthurVersion(int major, int minor, int minBuildNo)
+        {
+            if (major < 0)
+            {
+                throw new ArgumentOutOfRangeException("major", "Version numbers must not be negative.");
+            }
+
+            if (minor < 0)
+            {
+                throw new ArgumentOutOfRangeException("minor", "Version numbers must not be negative.");
+            }
+
+            if (minBuildNo < 0)
+            {
+                throw new ArgumentOutOfRangeException("minBuildNo", "Version numbers must not be negative.");
+            }
+
+            lock (Guard)
+            {
+                _OTReqVersionMajor = major;
+                _OTReqVersionMinor = minor;
+                _OTReqMinBuildNo = minBuildNo;
+
+                // Only a flag of 1 or 2 holds a completed detection; -1 and 0 stay as they are so
+                // the next DetectMiddleware applies the new requirement itself.
+                if (_oberthurMiddlewareInstalled > 0)
+                {
+                    _oberthurMiddlewareInstalled = IsSupportedOTVersion(_OTMWVersionMajor, _OTMWVersionMinor, _OTMWBuildNo) ? 1 : 2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check a version against the supported Oberthur Middleware requirement; the caller holds
+        /// Guard.
+        /// </summary>
+        private bool IsSupportedOTVersion(int major, int minor, int buildNo)
+        {
+            return major == _OTReqVersionMajor &&
+                   minor == _OTReqVersionMinor &&
+                   buildNo >= _OTReqMinBuildNo;
         }
 
         /// <summary>
@@ -546,7 +651,7 @@
                     else
                     {
                         //Check for a supported version.
-                        if(_OTMWVersionMajor == 5 && _OTMWVersionMinor == 2 && _OTMWBuildNo > 237)
+                        if(IsSupportedOTVersion(_OTMWVersionMajor, _OTMWVersionMinor, _OTMWBuildNo))
                         {
                             if(_infoLogging)
                             {
